Unpacking a message overwrites the MAC address object it already holds. If a caller assigned that object and still uses it, or shares it with another message, their address silently changes too. Anyone listening for changes to Onu hears nothing. Receiving a message should affect that message only, announce the new address like any other assignment, and leave the old address intact when reading fails.

Unpack calls this.Onu.Unpack(reader), so the incoming bytes are written into whichever MacAddress the message currently holds. The setter stores the assigned object with onu = value and makes no copy, which means that object can belong to someone else. Deserializing one message can therefore rewrite an address that a caller keeps in a table, or one that a second message also refers to. The same call also bypasses the setter, so OnPropertyChanged never runs for "Onu", although the address has a new value.

Suppose a caller holds an address 00:11:22:33:44:55, assigns it to two messages, and then unpacks 66:77:88:99:AA:BB into the first. Under the present lines there is only one object, so the caller's variable and both messages now read 66:77:88:99:AA:BB, and no event fires. Under the new lines the first message alone reads 66:77:88:99:AA:BB, the caller and the second message still have 00:11:22:33:44:55, and the first message raises PropertyChanged for "Onu".

I could copy the address in the setter instead, but then a caller who assigns an object and reads Onu back would get a different instance, and the descriptor that sets and gets Onu for this message would see that too. It would also leave the missing notification in place. Reading into a fresh MacAddress and assigning it through the property solves both problems where they arise, and assignment keeps its present meaning. The price is two small allocations per unpacked message, the fresh MacAddress and the setter's PropertyChangedEventArgs (the latter only when the setter does not return early), plus one visible difference: code that fetched Onu before Unpack and expects that same object to be refreshed now has to read the property again. That follows directly from the goal, and I think such code is unlikely.

Failure needs some care. Today a read that stops partway can probably leave the held address half overwritten, depending on how MacAddress consumes its bytes. With a separate object, nothing reaches the message until the read has succeeded, so Onu keeps its earlier value and the caller still gets MessageUnpackException("Onu"). I place the assignment after the catch block on purpose: it now runs PropertyChanged handlers, and an exception thrown by a handler would otherwise be reported as a malformed message. The number of bytes taken from the reader does not change, because the same MacAddress.Unpack does the reading.

GetOnuIgmpVlanProvisioningRequest and SetOnuIgmpVlanProvisioningResponse both call base.Unpack, so they gain this without changes of their own. Tests should pin down that an assigned address is unaffected by a later Unpack, that the message reports the new address and raises the event, and that a reader with no data yields MessageUnpackException while Onu stays as it was. Whether unpacking an address equal to the current one raises the event depends on how the setter's early return compares MacAddress values; that still has to be checked, but the resulting address is right in either case.

@@ -50,6 +50,8 @@
 					return;
 				}
 				if (value == null) {throw new ArgumentNullException();}
+				// The object is held by reference, not copied, so the caller may still be using it.
+				// Unpack relies on this setter to replace it and must never write into it.
 				onu = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
 			}
@@ -77,18 +79,27 @@
 		}
 
 		/// <summary>
-		/// Deserializes binary reader's values into this object.
+		/// Deserializes binary reader's values into this object. The address is read into a new
+		/// object, which is then assigned to Onu and announced like any other assignment. If
+		/// reading fails, Onu keeps the address it had.
 		/// </summary>
+		/// <exception cref="MessageUnpackException">The address could not be read.</exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// The current address object may be shared with the caller that assigned it or with
+			// another message, so the incoming bytes must not be written into it.
+			MacAddress unpacked = new MacAddress();
 			try
             {
-				this.Onu.Unpack(reader);
+				unpacked.Unpack(reader);
 			}
 			catch (Exception)
             {
 				throw new MessageUnpackException("Onu");
 			}
+			// Assigned outside the try block, so that an exception from a PropertyChanged handler
+			// is not reported as an unpacking error.
+			this.Onu = unpacked;
 		}
 
 		/// <summary>
